The level-select screen breaks badly when its scene setup and saved progress disagree. If the unlocked level count is higher than the number of assigned level buttons, or a button has no skull component, skull decoration throws a bare exception. A level button with a wrong objective index opens an empty objective panel and then throws. Each case should log a clear, specific error and let the screen carry on.

CheckStar loops `i` from 1 up to `Preferences.Instance.Level` and reaches `LevelButtons[i - 1]` for every level that has a stored star value of 2 or 3. Nothing ties the saved unlocked count to the size of `LevelButtons`. Say a player's save holds Level 6 while the scene has five buttons. At `i = 6` the indexer throws ArgumentOutOfRangeException with no hint about which list or which level is involved. The same happens when a button has no LevelSkulls component: `GetComponent<LevelSkulls>()` gives null and `.skull1` throws NullReferenceException. Either exception escapes CheckStar, so whatever the caller does after it is probably skipped as well. OnlevelClick has a similar problem. It sets `objWindow` active first and only then indexes `objectiveWindow[x]`. An out-of-range `x` therefore leaves an empty objective panel on screen and throws IndexOutOfRangeException.

In CheckStar I want to cap the loop at `LevelButtons.Count` and log one error that gives both numbers. The buttons that do exist still get their skulls, and the count mismatch is reported once, not hidden. I considered skipping silently. That would bury a real mismatch between saved data and the scene, and an error message is the whole point here. For the missing component, I check LevelSkulls for null once per level. If it is null and the star value would need it (2 or 3), I log the button index, the level number and the star count, and then continue with the next level. A button without the component whose level has no star does not need it, so it raises nothing.

In OnlevelClick the bounds check comes before `objWindow.SetActive(true)`. A bad index then logs the index, the array length and a pointer to the button's OnClick argument, and opens nothing. I am not clamping the index to the nearest window: showing another level's objective would be worse than showing none. The existing comment about 0-based indices stays and gains a sentence about the new behaviour. The CheckStar header comment also needs correcting, because the walk now stops at the button count.

Examples. With Level 6 and five buttons, the present code throws at `i = 6`. The new code logs "Preferences.Instance.Level is 6 but only 5 level buttons are assigned…", decorates levels 1 to 5 and returns normally. With five objective windows, `OnlevelClick(5)` today opens `objWindow` and then throws. Afterwards it logs an error saying index 5 is outside the 5-entry array and leaves `objWindow` closed. Valid calls are unaffected: `OnlevelClick(1)` still opens `objWindow` and `objectiveWindow[1]`, and when Level is within the button count the skull images are enabled exactly as before. The existing Debug.Log in the loop stays as it is.

A test should set Level above the button count and check two things: Start completes, and the currency texts and tutorial state still update. It should also call OnlevelClick with an index equal to the array length and assert that `objWindow` stays inactive. The current assertions on valid indices and skull images should keep passing.

@@ -213,8 +213,14 @@
 
     public void OnlevelClick(int x)
     {
+        // x indexes objectiveWindow directly, so buttons pass a 0-based index. An index outside the
+        // array is reported and leaves objWindow closed instead of opening it with no objective.
+        if (x < 0 || x >= objectiveWindow.Length)
+        {
+            Debug.LogError("OnlevelClick: objective index " + x + " is outside objectiveWindow (" + objectiveWindow.Length + " entries); check the OnClick argument of the level button.");
+            return;
+        }
         objWindow.SetActive(true);
-        // x indexes objectiveWindow directly, so buttons pass a 0-based index.
         objectiveWindow[x].SetActive(true);
     }
 
@@ -234,12 +240,26 @@
 
     void CheckStar()
     {
-        // Walks levels 1 through the unlocked count. A stored star value of 2 lights two skull
-        // images, 3 lights three, and any other value changes nothing.
-        for (int i = 1; i <= Preferences.Instance.Level; ++i)
+        // Walks levels 1 through the unlocked count, capped at the number of level buttons. A
+        // stored star value of 2 lights two skull images, 3 lights three, and any other value
+        // changes nothing.
+        int unlocked = Preferences.Instance.Level;
+        if (unlocked > LevelButtons.Count)
+        {
+            Debug.LogError("CheckStar: Preferences.Instance.Level is " + unlocked + " but only " + LevelButtons.Count + " level buttons are assigned; skulls are shown for the first " + LevelButtons.Count + " levels only.");
+            unlocked = LevelButtons.Count;
+        }
+        for (int i = 1; i <= unlocked; ++i)
         {
 
             Debug.Log("Preferences.Instance.Level:" + Preferences.Instance.Level + " Star:" + PlayerPrefs.GetInt("LevelStar" + Preferences.Instance.Level).ToString() + "  i_value is:" + i);
+
+            int star = PlayerPrefs.GetInt("LevelStar" + i);
+            if ((star == 2 || star == 3) && LevelButtons[i - 1].GetComponent<LevelSkulls>() == null)
+            {
+                Debug.LogError("CheckStar: level button " + (i - 1) + " has no LevelSkulls component, so the " + star + " skulls of level " + i + " cannot be shown.");
+                continue;
+            }
 
             if (PlayerPrefs.GetInt("LevelStar" + i) == 2)
             {
